The character info button declares its own preview widgets: character sprite, rank icon, rank number, sphere, real name and nick name. Nothing ever fills them. After a successful lookup only the popup shows the character. The button keeps whatever placeholder its prefab had.

When the lookup succeeds, the button's assigned preview widgets should show the same character, rank, sphere, name and nick as the popup. Widgets left unassigned must be skipped, so buttons built without them behave exactly as now. There should also be an inspector switch that turns this refresh off.

Today the button does one thing with the response. OnClick sets bCallbackFlag and sends the select request. OnMailAlrimeeSelectSuccess calls SetCharInfo while the flag is set and then clears it. SetCharInfo creates the popup and copies the Ai entry of the local user table into it. The public fields CharSprite, RankSprite, RankNumSprite, SphereSprite, NameLabel and NickLabel sit at the top of the class and nothing ever writes to them. Anyone who wires them up in a prefab gets a button that never reflects the character it opens. That is a gap in the component's own job, not a general concern.

The wanted outcome is a small feature. On success, fill the button's preview from the same record the popup uses, and allow it to be switched off. I put this in a separate private method, SetButtonInfo, rather than inside SetCharInfo. SetCharInfo returns early when the created prefab lacks FPI_CharinfoPopup. If the button refresh lived inside it, a broken popup prefab would also stop the button from updating. The two outputs are independent, so each gets its own path. The success handler calls SetCharInfo and then SetButtonInfo, both still guarded by bCallbackFlag. The flag is cleared afterwards exactly as now.

For the data source I keep what the popup reads: Mng.I.MeUserInfo.UserTable.Ai, with a null check. The header comment says the popup is filled from that entry, and the comment inside SetCharInfo adds that it is not from sUserNum. Using anything else for the button would let the button and the popup disagree about the same click. If the entry is null, SetCharInfo leaves the popup unfilled, and SetButtonInfo likewise returns without touching the widgets.

The sprite names follow the popup's rules exactly. The icon is "RankIcon" plus HEtcMng.I.CalcRankImg of the rank. The number is "RankNo" plus HEtcMng.I.CalcRankNumImg. The sphere is "RankSphere" plus CalcRankImg again. The character sprite comes from HEtcMng.I.CalcCharSpriteName with the character number passed as a string. The name and nick labels take UserInfo.name and UserInfo.nick. I call these helpers the same way SetCharInfo already does, so nothing new is needed from outside the class.

I considered pulling the three rank name expressions into shared helpers used by both methods. I do not know the declared type of rank, so I cannot write a typed parameter for it without guessing. Repeating the three expressions inline, as SetCharInfo already writes them, is safer and matches the file's style. The file already spells out each ability label in full rather than looping.

Every preview widget is optional. The menu host builds this button as a child with only the component and a BoxCollider, so on such buttons all six fields are probably null. Each assignment is therefore wrapped in its own null check. A button that assigns only NickLabel gets its nick updated and nothing else. A button with none assigned does exactly what it does today. That keeps the lobby test that clicks PNP_CharInfoBtn on the same path: the popup is created and no widget is touched.

The switch is a public bool, bRefreshButtonInfo, defaulting to true. Unity serialises it into the inspector, so a designer can turn the refresh off for a button whose preview is meant to stay static. The default is true because the widgets are otherwise dead fields. A prefab that assigned them almost certainly expected them to be filled. When the switch is false, SetButtonInfo returns at once and behaviour matches today's. The new field is added next to sUserNum and does not rename or retype anything existing.

One change a caller can notice: a prefab that already assigned these widgets and relied on their authored placeholder text will now see it replaced after a successful lookup. That is the point of the feature, and the switch covers anyone who wants the old look.

Take an example where Ai holds name "Alpha", nick "Ace", acc 0 and battleScore 0. NameLabel and NickLabel are assigned on the button and the sprites are not. Under the present lines a click and a successful response create the popup showing "Alpha" and "Ace", while the button's NameLabel and NickLabel keep their prefab text. Under the new lines the popup is identical, and the button's labels read "Alpha" and "Ace". The four sprite fields are null, so they are skipped without error.

A second example is a success callback that arrives without a prior click. bCallbackFlag is false, so the handler does nothing now and still does nothing afterwards: no popup, no button refresh. Failure and error responses are unchanged as well. They never reach SetButtonInfo, so the button keeps its previous preview after a failed lookup. That seems right, since there is no fresh data to show.

The header comment describes the success path as creating and filling the popup only. It needs a sentence saying the button's assigned preview widgets are refreshed from the same entry unless the switch is off. The comments inside SetCharInfo stay true, since that method is not altered.

A test should pin down several things. With the switch on and NameLabel and NickLabel assigned, a success after a click writes the Ai name and nick into them. With the switch off, the labels keep their previous text. With no widgets assigned, success still creates the popup and throws nothing. A success with no prior click touches neither the popup nor the button. It would also be worth checking that RankSprite and SphereSprite receive names built from the same CalcRankImg result the popup uses.

@@ -3,7 +3,8 @@
  * parent's HP_TabNoticeBtnPreab. A click sets bCallbackFlag and sends a select request with that
  * id. The success, failure and error handlers act only while the flag is set and then clear it, so
  * a handler call with no prior click is ignored. On success, SetCharInfo creates the popup and
- * fills it from Mng.I.MeUserInfo.UserTable.Ai.
+ * fills it from Mng.I.MeUserInfo.UserTable.Ai. Unless bRefreshButtonInfo is off, the same entry
+ * also refreshes the button's own preview widgets; any widget left unassigned is skipped.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     public string sUserNum = string.Empty;
 
+    // When set, a successful select also refreshes the preview widgets above (character, rank,
+    // sphere, name and nick) from the same entry the popup uses.
+    public bool bRefreshButtonInfo = true;
+
     private GameObject PopupGam;
     private FPI_CharinfoPopup CharinfoPopupSc;
     
@@ -154,11 +159,61 @@
         }
     }
 
+    // Refreshes the button's own preview from the Ai entry of the local user table, the same entry
+    // SetCharInfo reads. Each widget is optional: one that is not assigned is skipped, so buttons
+    // built without preview widgets behave as before.
+    private void SetButtonInfo()
+    {
+        if (!bRefreshButtonInfo)
+        {
+            return;
+        }
+
+        GameCommon.PTypes_Friend UserInfo = Mng.I.MeUserInfo.UserTable.Ai;
+
+        if (UserInfo == null)
+        {
+            return;
+        }
+
+        if (CharSprite != null)
+        {
+            CharSprite.spriteName = HEtcMng.I.CalcCharSpriteName(UserInfo.character.ToString());
+        }
+
+        // Same naming as the popup: icon and sphere use CalcRankImg, the number uses CalcRankNumImg.
+        if (RankSprite != null)
+        {
+            RankSprite.spriteName = "RankIcon" + HEtcMng.I.CalcRankImg(UserInfo.rank).ToString();
+        }
+
+        if (RankNumSprite != null)
+        {
+            RankNumSprite.spriteName = "RankNo" + HEtcMng.I.CalcRankNumImg(UserInfo.rank).ToString();
+        }
+
+        if (SphereSprite != null)
+        {
+            SphereSprite.spriteName = "RankSphere" + HEtcMng.I.CalcRankImg(UserInfo.rank).ToString();
+        }
+
+        if (NameLabel != null)
+        {
+            NameLabel.text = UserInfo.name;
+        }
+
+        if (NickLabel != null)
+        {
+            NickLabel.text = UserInfo.nick;
+        }
+    }
+
     void OnMailAlrimeeSelectSuccess()
     {
         if (bCallbackFlag)
         {
             SetCharInfo();
+            SetButtonInfo();
             bCallbackFlag = false;
         }
     }
